When a call upload's AuthID or a call stream's audio output device clashes with another entry, the validation message only says the value is a duplicate. It does not say which other upload or stream already holds it, so anyone with a long list has to go through the entries one by one to find the conflict. Please have these two duplicate messages also name the other entries involved by their descriptions, and make clear when such an entry has no description. What counts as a duplicate should stay exactly as it is, and so should the opening wording of both messages.

Both duplicate checks work the same way. They walk a settings list, compare the value with each entry's value after `ToLower`, and count the hits in `matched`. If the count goes above one, the rule fails with a fixed sentence built only from the `Description` label: `Duplicate {Description} AuthID.` for uploads and `Duplicate {Description} description.` for output devices. At the moment of the comparison the loop holds the conflicting entry in `csettings`, but it keeps only a number. The one fact the user needs next is thrown away.

Take two uploads, one described as North with AuthID `abc` and one described as South with AuthID `ABC`, and a rule whose label is `Upload`. Validating South under the present lines gives `matched` 2 and the text `Duplicate Upload AuthID.` With the new lines the count is still 2 and the rule still fails, but the text becomes `Duplicate Upload AuthID. Already used by: 'North'.` Validating North instead names South, because the wording is always relative to the entry being checked.

The output device rule benefits even more, because its sentence ends in the word `description` although the clash is over `OutputDeviceName`. If streams Fire, Police and EMS all point at the same device and I validate Fire, `matched` reaches 3 and today's text gives no hint of where to look. Afterwards it ends with `Already used by: 'Police', 'EMS'.`, in list order. I list every conflicting entry rather than the first, since fixing one of two conflicts would otherwise only produce the same error again with a different name.

The entry being edited normally sits in the list and matches itself, which is why the threshold is above one and not above zero. It must not be named as its own conflict. I tell it apart with `object.ReferenceEquals` against the object taken from the binding. Comparing descriptions would be wrong here, because two entries can carry the same or no description while a row is half filled in. If the bound item turns out to be a working copy rather than the list's own object, the stored entry could appear in the list of names too; the comment above the AuthID scan says the edited upload matches itself when it is in the list, so I expect the references to be identical, but it is worth a quick check in the running grid.

I leave the decision itself alone. `matched` is still incremented for every equal value, including the edited entry, and `matched > 1` still decides between pass and fail. Collecting names is purely a side record. I could drop the counter and fail whenever the list of names is non-empty, which would be a little shorter, but that changes the outcome when the edited object is not in the list and one entry matches: today that passes, and it should go on passing.

Descriptions may be null or blank, and a new row probably starts that way. Skipping such entries would leave the message incomplete, and in a two-entry conflict it would fall back to saying nothing useful. So a blank description shows up as `(no description)`, which at least tells the user to look for the unnamed row. Real descriptions go in single quotes, so one that contains a comma does not read as two entries.

The text is assembled in one small internal helper, `DuplicateText.Build`, which takes the existing sentence and the collected descriptions. Two rules need the same suffix, and writing the loop and the placeholder twice would invite them to drift apart. The helper returns the sentence untouched if it receives no names. That can only happen after a failure if the same object is in the list more than once, and then there is no other entry to point at.

I considered making this an opt-in property on the rules, next to `Min`, `Max` and `Description`. It would keep the old text by default, but then every binding would have to switch it on, and I see no reason to prefer the vaguer message. Since the original sentence stays at the front, anything that merely displays the error probably needs no change, beyond having room for a longer line. A rule that checks descriptions themselves for duplicates would gain nothing from this, because the conflicting entry has the very name the user just typed.

The remaining work is small: the list type needs `System.Collections.Generic`, and the comments that describe how messages are built should mention the names, including the overview at the top and the summaries of both rules.

A test should pin down the North and South case in both directions, three streams on one device, a conflicting entry with a null description, and a value that only the edited entry holds, which must still pass. It should also check that the edited entry never appears in its own message and that letter case still does not matter.

@@ -6,9 +6,11 @@
  * rules compare one integer against inclusive Min and Max bounds. Text rules check a string's
  * length against the same kind of bounds, and several also scan a static settings list for
  * case-insensitive duplicates. Each rule returns ValidResult or a failed result whose message is
- * built from Min, Max or Description.
+ * built from Min, Max or Description. The AuthID and audio output rules also name, in their
+ * duplicate message, the other entries that hold the same value.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Controls;
 
@@ -522,8 +524,36 @@
     }
 
     /// <summary>
+    /// Builds the failure text for a duplicate value, naming the other entries that hold it.
+    /// </summary>
+    internal static class DuplicateText
+    {
+        /// <summary>
+        /// Appends the descriptions of the conflicting entries to message. A blank description is
+        /// shown as "(no description)"; with no entries at all, message is returned unchanged.
+        /// </summary>
+        public static string Build(string message, List<string> descriptions)
+        {
+            if (descriptions.Count == 0)
+            {
+                return message;
+            }
+
+            List<string> names = new List<string>();
+
+            foreach (string description in descriptions)
+            {
+                names.Add(string.IsNullOrWhiteSpace(description) ? "(no description)" : $"'{description}'");
+            }
+
+            return $"{message} Already used by: {string.Join(", ", names)}.";
+        }
+    }
+
+    /// <summary>
     /// Checks AuthID for null, for inclusive length, and for case-insensitive uniqueness across
-    /// Settings.CallUploadsSettings, so no two uploads may share an AuthID.
+    /// Settings.CallUploadsSettings, so no two uploads may share an AuthID. The duplicate message
+    /// names the other uploads by description.
     /// </summary>
     public class CallUploadAuthIDRule : ValidationRule
     {
@@ -562,8 +592,10 @@
                 }
 
                 // The edited upload matches its own AuthID when it sits in the list; with IDs
-                // "abc" and "ABC" on two uploads, matched reaches 2 and the rule fails.
+                // "abc" and "ABC" on two uploads, matched reaches 2 and the rule fails. Only the
+                // other uploads are collected for the message.
                 int matched = 0;
+                List<string> others = new List<string>();
 
                 foreach (Settings.CallUploadSetting csettings in Settings.CallUploadsSettings)
                 {
@@ -572,13 +604,18 @@
                         if (csettings.AuthID.ToLower() == upload.AuthID.ToLower())
                         {
                             matched++;
+
+                            if (!object.ReferenceEquals(csettings, upload))
+                            {
+                                others.Add(csettings.Description);
+                            }
                         }
                     }
                 }
 
                 if (matched > 1)
                 {
-                    return new ValidationResult(false, $"Duplicate {Description} AuthID.");
+                    return new ValidationResult(false, DuplicateText.Build($"Duplicate {Description} AuthID.", others));
                 }
 
                 return new ValidationResult(true, null);
@@ -590,7 +627,8 @@
 
     /// <summary>
     /// Checks a call stream's OutputDeviceName: it must be non-null and within Min..Max, and no two
-    /// call streams may name the same output device, ignoring case.
+    /// call streams may name the same output device, ignoring case. The duplicate message names the
+    /// other streams by description.
     /// </summary>
     public class CallStreamAudioOutputRule : ValidationRule
     {
@@ -631,6 +669,7 @@
                 }
 
                 int matched = 0;
+                List<string> others = new List<string>();
 
                 // Only other entries with a non-null name can match, so streams that have no
                 // device set never count as duplicates of this one.
@@ -641,15 +680,20 @@
                         if (csettings.OutputDeviceName.ToLower() == stream.OutputDeviceName.ToLower())
                         {
                             matched++;
+
+                            if (!object.ReferenceEquals(csettings, stream))
+                            {
+                                others.Add(csettings.Description);
+                            }
                         }
                     }
                 }
 
                 // Two streams both set to the same device name, in any letter case, give matched 2
-                // and fail with the "Duplicate" message.
+                // and fail with the "Duplicate" message, which names the other stream.
                 if (matched > 1)
                 {
-                    return new ValidationResult(false, $"Duplicate {Description} description.");
+                    return new ValidationResult(false, DuplicateText.Build($"Duplicate {Description} description.", others));
                 }
 
                 return new ValidationResult(true, null);
